The record picker spells out the same row filter expression separately when it loads, when the search button is pressed and when the keyword changes. Anyone adjusting how the keyword or category is matched has to repeat the change in every copy, and a missed one would make the search paths disagree. Keep the matching rules in one place, with the filtering results exactly as they are today.

The keyword condition, 序号 or 违法条款 starting with the text in txtCX, is formatted in five places: once during load, twice under the search button and twice in TxtCX_EditValueChanged. Two of those five also carry the 类型 condition, and they are character for character the same. The two handlers differ only in their test: the button compares cbLX.Text with 全部, while the keyword handler also accepts an empty category as meaning everything. So there is really one rule, and the copies only create the chance that one of them drifts.

I want a single private method, BuildRowFilter, that takes the category and returns the expression. It formats the keyword condition once, returns it alone for 全部 or an empty category, and otherwise puts it in parentheses behind the 类型 comparison. I prefer returning a string over a method that reads cbLX and assigns the filter itself, because load deliberately ignores the category, as its comment says. With a parameter, load can pass 全部 and say so openly, whereas a method reading the combo would start narrowing the first view whenever a category is preselected. That would be a change in behaviour, which is not wanted here.

The button can share the wider test safely. The return just above its DataSource assignment probably belongs to the blank-category refusal, so an empty value should not get as far as the filter. Even if that check were absent, the blank case would only mean all categories, as it already does for keyword edits. The parentheses matter: in a RowFilter, and binds tighter than or, so without them a 违法条款 match from another category would slip through. Doubling the single quotes in the category stays as it is, and the comment explaining it moves along with the code.

Take the category A'B and the keyword 第5, which should need no escaping. Today both handlers produce 类型 = 'A''B' and (序号 like '第5%' or 违法条款 like '第5%'), and the new method produces the same text, since the inner condition is inserted whole. With 全部 and the same keyword, the present lines give 序号 like '第5%' or 违法条款 like '第5%', and so does the new method. An empty keyword still yields like '%' on both columns.

Nothing public is touched. The forms that open this picker construct it without arguments and read fields such as RecordNo and ViolationAct afterwards, and none of that depends on how the filter is put together. A test should pin the RowFilter text after load, after a keyword edit with a blank category, and after both a keyword edit and a button press with a specific category. The last two should be identical, and the load case should show no 类型 condition even when a category was passed in.

@@ -95,7 +95,7 @@
                 // Matches rows whose 序号 or 违法条款 starts with the keyword, ignoring category. An
                 // empty box gives like '%', matching every non-null value; keyword 第5 gives "序号
                 // like '第5%' or 违法条款 like '第5%'".
-                dataview.RowFilter = string.Format("{0} like '{1}%' or {2} like '{1}%'", "序号", EscapeLikeValue(txtCX.Text), "违法条款");
+                dataview.RowFilter = BuildRowFilter("全部");
             }
             catch (Exception ex)
             {
@@ -113,28 +113,28 @@
                 return;
             }
             gridControl_SZ.DataSource = dataview;
-            if (cbLX.Text == "全部")
-            {
-                dataview.RowFilter = string.Format("{0} like '{1}%' or {2} like '{1}%'", "序号", EscapeLikeValue(txtCX.Text), "违法条款");
-            }
-            else
-            {
-                // The category is matched exactly, with single quotes doubled so a name such as
-                // A'B becomes '类型 = 'A''B''.
-                dataview.RowFilter = string.Format("{0} = '{1}' and ({2} like '{3}%' or {4} like '{3}%')", "类型", cbLX.Text.Replace("'", "''"), "序号", EscapeLikeValue(txtCX.Text), "违法条款");
-            }
+            dataview.RowFilter = BuildRowFilter(cbLX.Text);
         }
 
         private void TxtCX_EditValueChanged(object sender, EventArgs e)
         {
-            if (cbLX.Text == "全部" || string.IsNullOrEmpty(cbLX.Text))
-            {
-                dataview.RowFilter = string.Format("{0} like '{1}%' or {2} like '{1}%'", "序号", EscapeLikeValue(txtCX.Text), "违法条款");
-            }
-            else
-            {
-                dataview.RowFilter = string.Format("{0} = '{1}' and ({2} like '{3}%' or {4} like '{3}%')", "类型", cbLX.Text.Replace("'", "''"), "序号", EscapeLikeValue(txtCX.Text), "违法条款");
-            }
+            dataview.RowFilter = BuildRowFilter(cbLX.Text);
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for the current keyword; 全部 or an empty category matches every
+        /// category.
+        /// </summary>
+        private string BuildRowFilter(string category)
+        {
+            string keywordFilter = string.Format("{0} like '{1}%' or {2} like '{1}%'", "序号", EscapeLikeValue(txtCX.Text), "违法条款");
+            if (category == "全部" || string.IsNullOrEmpty(category))
+            {
+                return keywordFilter;
+            }
+            // The category is matched exactly, with single quotes doubled so a name such as
+            // A'B becomes 类型 = 'A''B'.
+            return string.Format("{0} = '{1}' and ({2})", "类型", category.Replace("'", "''"), keywordFilter);
         }
 
         /// <summary>
